The area class can look up one area by its code or by its name, and each area it returns carries the code of its parent. Nothing goes the other way: given a parent code, there is no means of getting the areas directly beneath it, which a province-then-city picker would need. Please add a public GetChildAreaList that takes a parent area code and returns its direct children in area code order, or an empty result when there are none. It should be cached and cleared along with the other area lookups, whose results must stay as they are.

The header comment sums up what the class offers now: single rows of System_Area, by area code or by area name, each cached in a group named after the table. Both lookups copy ParentAreaCode into the AreaInfo they return, so a caller holding a city can step up to its province. The opposite step has no support. A caller who has a province and wants its cities would have to know every city code beforehand and ask for them one at a time, or query the table outside this class and lose the shared cache group.

The table already holds what is needed, because the parent link is a column on every row. The missing piece is a query that filters on ParentAreaCode and returns every match. I add one public method, GetChildAreaList, which takes the parent code and returns an array of AreaInfo. I stop at direct children. A whole subtree would need recursion or a guess about how codes nest by prefix, and nothing in these lines promises that a child's code begins with its parent's.

An example shows the gap. Suppose the table has rows 1101 and 1102, both with ParentAreaCode 11. Today GetAreaInfo("11") builds the key GetAreaInfoById@11 and yields one AreaInfo for the province itself, with no mention of the two rows below it. With the new method, GetChildAreaList("11") builds the key GetChildAreaList@11, runs the query and returns an array of two, 1101 and then 1102. GetAreaInfo("11") still returns the same single object as before.

The second example is a leaf. If nothing has 1101 as its parent, GetChildAreaList("1101") returns an array of length zero. I prefer that to null, since a caller filling a list can loop over it without a special case. The empty array is also stored, and because the cache check compares with null, a stored empty array counts as a hit. That matches the lookup by code, whose comment says that a missing code skips the database for as long as the entry lives.

Order matters for a list in a way that it does not for one row. Without an order by clause the server may return children in any sequence, and the sequence could change between cache refreshes. I sort by AreaCode, an ordering that needs no new column. Since the code is passed as VarChar, the column is probably text, in which case codes of equal length sort as people expect and codes of mixed length sort as strings. That is good enough for a stable list, and the summary comment states the ordering so that callers can rely on it.

Next is the copying of a row into an AreaInfo. The two lookups each carry the same five assignments for ID, AreaCode, AreaName, ParentAreaCode and LatLng. The new method needs them as well, and a third copy would mean that any later column has to be remembered in three places. I move the assignments into a private helper, GetAreaInfoFromRow, which takes a DataRow and returns a filled AreaInfo. Both lookups then assign its result inside the row count check they already have, and the conversions through SqlLib stay exactly the same.

I have the helper return a new object instead of filling one passed in. That reads naturally in the loop, where each row needs its own AreaInfo, and it also works in the lookups, where the result simply replaces the blank object when a row is found. When no row is found the blank object is kept, so the code below the check sees what it sees today. The price is one short-lived object per cache miss, which is negligible beside a database call.

Blank names need care, because the two lookups disagree on purpose. The lookup by code turns a blank name into a full-width space, while the lookup by name turns it into two hyphens. For that reason I keep the placeholder out of the helper; putting either one there would change the other method's result. The child list is also reached by code, so it uses the full-width space. A given area then carries the same name whether it is fetched alone by its code or as part of its parent's list.

For caching I use the existing GetCache and SetCache with a prefix of the method's own. Without a separate prefix, the list for 11 and the single area for 11 could meet under one key, and the cast would fail. Because SetCache files the entry in the same group, RemoveAllCache clears child lists together with everything else, and RemoveCache can drop one list by its full key. The comment on the code lookup's key mentions only name lookups as the other occupant of the group, so it has to mention child lists too, and the header comment needs the same correction.

One consequence of caching an array is that every caller receives the same instance until the entry goes. A caller that sorts it in place or overwrites an element would affect the others. The single lookups already share their cached AreaInfo in this way, so I follow that convention and say in a comment that the result is for reading. Copying the array on each call would protect the order but not the objects inside it, which is only half a guarantee.

Top-level areas are the point I still have to check against the data. If provinces are stored with some fixed parent value, passing that value returns them like any other children. If the column is NULL for them, an equality test never matches and they will not appear. Likewise, a root row that names itself as its parent would be in its own list, which matters to anyone who walks the tree by calling this repeatedly. I do not build in a rule for either case, since it would rest on a guess about the rows.

A test should pin down several things: a parent with two children inserted in reverse order returns both sorted by code; grandchildren are absent; a leaf gives a zero-length array and not null; a child with a blank name carries the full-width space. It should also call GetAreaInfo and GetChildAreaList with the same code, in both orders, to prove that the keys stay apart, and check that RemoveAllCache makes a newly added child appear. For the existing lookups, all five fields and both placeholders should be compared, since their copying now goes through the helper.

@@ -1,9 +1,10 @@
 /*
- * Reads single rows of the System_Area table, by area code or by area name, and keeps each result
- * in a cache group named after the table. Both lookups first check the cache under a key specific
- * to the method. On a miss they run a parameterized top-1 query, copy the row into an AreaInfo and
- * store that object for later calls. RemoveAllCache clears the whole group, and RemoveCache clears
- * one entry.
+ * Reads the System_Area table: single rows by area code or by area name, and the list of areas
+ * directly under a parent area code. Each result is kept in a cache group named after the table.
+ * Every lookup first checks the cache under a key specific to the method. On a miss it runs a
+ * parameterized query (top-1 for the single-row lookups), copies what it finds into AreaInfo
+ * objects and stores the result for later calls. RemoveAllCache clears the whole group, and
+ * RemoveCache clears one entry.
  */
 using System;
 using System.Data;
@@ -47,6 +48,22 @@
 			return DoCache.GetCache(tableName,key);
 		}
 
+		/// <summary>
+		/// 把地区表的一行数据转换为AreaInfo
+		/// </summary>
+		/// <param name="row">地区表中的一行</param>
+		/// <returns>AreaInfo</returns>
+		private static AreaInfo GetAreaInfoFromRow(DataRow row)
+		{
+			AreaInfo info=new AreaInfo();
+			info.ID=SqlLib.GetInt(row["ID"]);
+			info.AreaCode=SqlLib.GetString(row["AreaCode"]);
+			info.AreaName=SqlLib.GetString(row["AreaName"]);
+			info.ParentAreaCode=SqlLib.GetString(row["ParentAreaCode"]);
+			info.LatLng=SqlLib.GetString(row["LatLng"]);
+			return info;
+		}
+
 		#region 根据地区编码取地区数据
 		/// <summary>
 		/// 根据地区编码取地区数据
@@ -55,8 +72,8 @@
 		/// <returns>AreaInfo</returns>
 		public static AreaInfo GetAreaInfo(string AreaCode)
 		{
-			// The prefix keeps code lookups apart from name lookups in the shared cache group; for
-			// code "1101" the key is GetAreaInfoById@1101.
+			// The prefix keeps code lookups apart from name and child list lookups in the shared
+			// cache group; for code "1101" the key is GetAreaInfoById@1101.
 			string strCacheKey="GetAreaInfoById@"+AreaCode;
 			if(GetCache(strCacheKey)!=null)
 			{
@@ -72,11 +89,7 @@
 			if(tbl.Rows.Count>0)
 			{
 				//数据处理
-				info.ID=SqlLib.GetInt(tbl.Rows[0]["ID"]);
-				info.AreaCode=SqlLib.GetString(tbl.Rows[0]["AreaCode"]);
-				info.AreaName=SqlLib.GetString(tbl.Rows[0]["AreaName"]);
-				info.ParentAreaCode=SqlLib.GetString(tbl.Rows[0]["ParentAreaCode"]);
-				info.LatLng=SqlLib.GetString(tbl.Rows[0]["LatLng"]);
+				info=GetAreaInfoFromRow(tbl.Rows[0]);
 			}
 			// A name that is not found or is blank becomes a full-width space, and the object is
 			// cached either way, so a missing code also skips the database for as long as the
@@ -110,11 +123,7 @@
 			if(tbl.Rows.Count>0)
 			{
 				//数据处理
-				info.ID=SqlLib.GetInt(tbl.Rows[0]["ID"]);
-				info.AreaCode=SqlLib.GetString(tbl.Rows[0]["AreaCode"]);
-				info.AreaName=SqlLib.GetString(tbl.Rows[0]["AreaName"]);
-				info.ParentAreaCode=SqlLib.GetString(tbl.Rows[0]["ParentAreaCode"]);
-				info.LatLng=SqlLib.GetString(tbl.Rows[0]["LatLng"]);
+				info=GetAreaInfoFromRow(tbl.Rows[0]);
 			}
 			// Unlike the code lookup, a blank name here becomes two hyphens.
 			if(info.AreaName.Equals(""))info.AreaName="--";
@@ -122,5 +131,39 @@
 			return info;
 		}
 		#endregion 根据地区名取地区数据
+
+		#region 根据上级地区编码取下级地区列表
+		/// <summary>
+		/// 根据上级地区编码取直属下级地区列表,按地区编码排序
+		/// </summary>
+		/// <param name="ParentAreaCode">上级地区编码</param>
+		/// <returns>AreaInfo数组,没有下级地区时为空数组</returns>
+		public static AreaInfo[] GetChildAreaList(string ParentAreaCode)
+		{
+			string strCacheKey="GetChildAreaList@"+ParentAreaCode;
+			if(GetCache(strCacheKey)!=null)
+			{
+				return (AreaInfo[])GetCache(strCacheKey);
+			}
+
+			ArrayList al=new ArrayList();
+			SqlLib sqllib=new SqlLib();
+			al.Add(sqllib.CreateParameter("@ParentAreaCode",SqlDbType.VarChar,ParentAreaCode));
+			string sql="select * from ["+tableName+"] where ParentAreaCode=@ParentAreaCode order by AreaCode";
+			DataTable tbl=sqllib.DoExecuteSqlString(sql,al);
+			AreaInfo[] list=new AreaInfo[tbl.Rows.Count];
+			for(int i=0;i<tbl.Rows.Count;i++)
+			{
+				AreaInfo info=GetAreaInfoFromRow(tbl.Rows[i]);
+				// Same placeholder for a blank name as in the code lookup.
+				if(info.AreaName.Equals(""))info.AreaName="　";
+				list[i]=info;
+			}
+			// An empty array is cached as well. Callers share the cached array, so it is meant
+			// for reading only.
+			SetCache(strCacheKey,list);
+			return list;
+		}
+		#endregion 根据上级地区编码取下级地区列表
 	}
 }
